The headless driver dies or misbehaves on slightly wrong input. A "wait" with a missing or unreadable length, or a "key" naming no key, throws straight out of the command loop and ends the whole session. "click" misreads trailing numbers: "Slot 01" or "Slot +1" is taken as a name with index 1, "-1" silently clicks the first match, and an object whose own name ends in a number cannot be clicked. Bad commands should be reported and skipped, never crash. Names should be found as written, and an index that is too high should say so. Line breaks in texts should not split screen lines.

Command hands "wait" straight to float.Parse and "key" straight to Enum.Parse. Both throw on input they cannot read, such as "wait", "wait soon" or "key Spacebar". Main has no guard around Command, so one typo in a scripted session ends the program with a stack trace. The test harness feeds lines through the same Command and only expects false for commands it does not know. So a malformed argument should not surface as an exception there either. The fix is to report the argument and skip it. Command should still return true, because the command word itself is known, and a false would make Main print the misleading "unknown command".

The wait arithmetic has quieter holes as well. Math.Max(1, (int)Math.Round(x / Frame)) turns a negative length into one frame without comment. A length of "NaN" or "Infinity" parses fine with the invariant culture, and its conversion to int is unspecified, so the frame count depends on the runtime. A very large finite length overflows the cast in the same way. I want a length that cannot be counted in frames to be refused with a message. Everything that works today should keep working: "wait 0" and tiny lengths still run one frame, and ordinary lengths still round to the nearest frame. To accept exactly what float.Parse accepted, I pass NumberStyles.Float with AllowThousands, which is float.Parse's default, to float.TryParse together with the invariant culture.

For "key", Enum.TryParse with ignoreCase keeps the case-insensitive matching. I add Enum.IsDefined after it, because the parse accepts numbers and comma lists that map to no real KeyCode and would press a key that does not exist. A refused key presses nothing and runs no frame. Today it throws before Run(1), so in that respect nothing changes for an existing script. Moving both bodies into small helpers keeps the switch one line per command, as it is now.

Click has the subtler bug. It computes k with int.TryParse on the last word whenever there is more than one word. It strips that word from the name only if k.ToString() round-trips. These two tests disagree. With "Slot 01", k becomes 1 but the name stays "Slot 01". The lookup then skips the only match and reports "nothing active is named Slot 01" about an object that exists. "Slot +1" fails the same way. "Button -1" does round-trip, so k is -1, and Skip(-1) skips nothing, which quietly clicks the first Button. The index should be taken only when the last word is a plain run of digits that round-trips. The stripped name should be used only in that same case. I parse with NumberStyles.None and the invariant culture, and I compare against i.ToString with the invariant culture. That way a sign, spaces or a culture's own formatting never count as an index, and "-1" simply stays part of the name.

Names that really end in a number, like "Level 2", are the other gap. Today "Level 2" always means the third object named "Level". If no such object exists, the click fails even when an object named "Level 2" is active. I keep the present reading first, because scripts that use the index form depend on it. Only when it finds nothing do I fall back to the whole text as a name, taking its first match. The other order would silently change which object existing "NAME k" commands click whenever both kinds of name are present.

A failed lookup should also say why. I collect the active objects into a list once. Then I can count the matches for the stripped name without a second scene search. If some objects match but fewer than k+1, the message gives that count and the index asked for. Otherwise it keeps the present "nothing active is named" text with the same name as today. The later "has no button" message uses name, so when the fallback wins I set name to the whole text, so that this message names the object actually found.

Screen flattens multi-line texts with Replace("\n", " "). A text written with "\r\n" keeps its carriage return. The screen line then carries a stray "\r", and it no longer compares equal to the line a script or test expects. I replace "\r\n" first, then any lone '\n' or '\r'. That way each graphic still prints on exactly one line, and a plain "\n" still becomes one space as before.

Some examples. "click Slot 01" with one active "Slot 01" today sets k to 1, looks for "Slot 01", skips it and prints "nothing active is named Slot 01". Under the new lines the index is refused because "1" is not "01", k stays 0, and the object is clicked. "click Level 2" with objects "Level 2" only: today it prints "nothing active is named Level"; now the fallback clicks "Level 2". "click Button 3" with two active Buttons now prints "only 2 active objects are named Button, none is number 3" instead of the vaguer message. "wait abc" today throws a FormatException out of Main; now it prints the refusal and the loop reads the next line. "wait 0.5" still runs Math.Max(1, 30) = 30 frames.

Every caller that passes valid commands gets the same frames and output as before, except that texts holding a carriage return now print on the screen without it. Run, Start and the shape of Command are untouched. The other visible differences come only from input that used to crash or be misread: "wait -1" now runs no frame, and "click X -1" now looks for an object literally named "X -1".

A test should pin down several cases. "wait nonsense" and "key Nothing" must return true without throwing and without advancing a frame. "wait 0" must still advance one frame. "click NAME 01" must reach an object of that exact name. An index past the count must return false with the count in the message. A "\r\n" text must appear on one screen line.

@@ -45,27 +45,71 @@
         string arg = parts.Length > 1 ? parts[1].Trim() : "";
         switch (parts[0])
         {
-            case "wait": Run(Math.Max(1, (int)Math.Round(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture) / Frame))); return true;
+            case "wait": Wait(arg); return true;
             case "press": EngineHost.SetMouse(true); Run(1); return true;
             case "release": EngineHost.SetMouse(false); Run(1); return true;
             case "tap": EngineHost.SetMouse(true); Run(1); EngineHost.SetMouse(false); Run(1); return true;
-            case "key": EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Run(1); return true;
+            case "key": Key(arg); return true;
             case "click": Click(arg); Run(1); return true;
             case "screen": Console.Write(Screen()); return true;
             default: return false;
         }
     }
 
+    /// <summary>Runs the frames of "wait SECONDS", at least one; a missing, unreadable, negative or
+    /// uncountable length runs none and says so.</summary>
+    static void Wait(string arg)
+    {
+        if (!float.TryParse(arg, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                System.Globalization.CultureInfo.InvariantCulture, out var seconds)
+            || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+        {
+            Console.WriteLine("wait needs a length in seconds, not \"" + arg + "\"");
+            return;
+        }
+        double frames = Math.Round(seconds / Frame);
+        if (frames > int.MaxValue) { Console.WriteLine("wait is too long: " + arg); return; }
+        Run(Math.Max(1, (int)frames));
+    }
+
+    /// <summary>Presses the named key for one frame; a name that is no KeyCode presses nothing and says so.</summary>
+    static void Key(string arg)
+    {
+        if (!Enum.TryParse(arg, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+        {
+            Console.WriteLine("no key is named \"" + arg + "\"");
+            return;
+        }
+        EngineHost.PressKey(key);
+        Run(1);
+    }
+
     /// <summary>Clicks the active Button, Toggle or EventTrigger of the GameObject named so, as a touch would;
-    /// "NAME k" clicks the k-th (from 0) of several active objects of that name.</summary>
+    /// "NAME k" clicks the k-th (from 0) of several active objects of that name, k being plain digits.
+    /// When no k-th object exists, a GameObject whose own name is "NAME k" is clicked instead.</summary>
     public static bool Click(string name)
     {
         var parts = name.Split(' ');
-        int k = parts.Length > 1 && int.TryParse(parts[^1], out var i) ? i : 0;
-        if (parts.Length > 1 && k.ToString() == parts[^1]) name = string.Join(" ", parts[..^1]);
-        var go = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).Skip(k).FirstOrDefault();
+        string whole = name;
+        int k = 0;
+        if (parts.Length > 1
+            && int.TryParse(parts[^1], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out var i)
+            && i.ToString(System.Globalization.CultureInfo.InvariantCulture) == parts[^1])
+        {
+            k = i;
+            name = string.Join(" ", parts[..^1]);
+        }
+        var active = UnityEngine.Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).ToList();
+        var go = active.Where(g => g.name == name).Skip(k).FirstOrDefault();
+        if (go == null && name != whole && active.Any(g => g.name == whole)) { go = active.First(g => g.name == whole); name = whole; }
         var data = new PointerEventData(null);
-        if (go == null) { Console.WriteLine("nothing active is named " + name); return false; }
+        if (go == null)
+        {
+            int count = active.Count(g => g.name == name);
+            if (count > 0) Console.WriteLine("only " + count + " active objects are named " + name + ", none is number " + k);
+            else Console.WriteLine("nothing active is named " + name);
+            return false;
+        }
         try
         {
             if (go.GetComponent<Button>() is Button b) b.OnPointerClick(data);
@@ -85,7 +129,7 @@
             foreach (var g in root.GetComponentsInChildren<Graphic>())
             {
                 if (!g.enabled) continue;
-                if (g is Text t && !string.IsNullOrEmpty(t.text)) sb.AppendLine(t.name + ": " + t.text.Replace("\n", " "));
+                if (g is Text t && !string.IsNullOrEmpty(t.text)) sb.AppendLine(t.name + ": " + t.text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' '));
                 else if (g is Image i && i.fillAmount < 1f) sb.AppendLine(i.name + ": " + Math.Round(i.fillAmount * 100) + "%");
             }
         return sb.ToString();
